The order in which the seven bonus coin values travel is spelled out separately for measuring, saving and loading. All seven are single bytes, so if one of these places is reordered, or a new value is missed in one, nothing fails: players simply see the wrong coin amounts. The code's own comment admits this. The order should be stated once, so that length, saving and loading cannot disagree. The bytes sent and accepted must stay exactly as they are, and code that reads or sets the values directly must keep working unchanged.

The message carries seven Byte fields, and its order is currently written out three times. GetLength adds a length for each field, Save writes each one, and Load reads each one back. The three runs agree today, so there is no wrong output to repair. What is weak is that the agreement rests only on someone keeping three lists in step by hand.

The comment in GetLength says as much: because every field is a Byte, reordering one method goes undetected and only mixes up values. That is the real cause of the risk. With fields of different widths, a mismatch would often run off the end of the stream or produce absurd numbers. Here any byte is a legal value for any field, so a mistake looks like perfectly good data.

Take a message with playGame 1, inviteFriend 2, giveHP 3, reqHP 4, lvUP 5, bestScore 6 and changeRanking 7. Save puts out 1 2 3 4 5 6 7 after the identifier, and Load gives each field its own number back. If someone swaps the giveHP and reqHP lines in Load alone, the same bytes load with giveHP 4 and reqHP 3, and no exception is raised. The lobby copies several of these values into its reward information and formats lvUP and bestScore into text, so a slip of this sort ends up as a wrong amount on screen.

I want one private method, VisitFields, that names the seven fields in wire order and hands each to a callback. GetLength, Save and Load then each supply only what they do with a single byte. With the values above, Save still produces 1 2 3 4 5 6 7 and Load still restores them. If the giveHP and reqHP lines are swapped inside VisitFields, both directions move together, so a message saved and loaded by the same build still comes back with giveHP 3 and reqHP 4.

The callback has to take its argument by ref, because Load must assign to the field while the other two only read it. A plain Action over Byte would pass a copy and Load would silently change nothing, so I declare a small private delegate type with a ref parameter. The price is that the callbacks in GetLength and Save could technically write to a field as well. Each of them is a single line that only reads, and I prefer that to keeping a second list for the reading methods, which would bring back the very duplication I am removing.

Another option is to hold the values in a Byte array and loop over it. That would make the order implicit in the indexes, but the seven names are public fields that other code uses directly: the lobby reads them, and a stand-in server sets inviteFriend, giveHP and reqHP. Turning them into properties over an array would keep most source lines compiling, yet it changes the kind of member for no gain here. The fields stay as they are, with the same names, type and declaration order.

I also considered one method that accepts a reader and a writer and branches on whichever is present. It would merge Save and Load, but GetLength would need a third mode, and each field line would carry a decision that belongs to the caller. Passing the operation in keeps the list free of conditions and lets each public method show its whole purpose in a few lines.

The identifier handling stays outside the shared list. Whether it is counted or written depends on the sub-message flag, and Load treats it as something to check, not something to store. VisitFields therefore covers only the seven fields, which is exactly what a sub-message consists of. A standalone message still begins with the identifier and is followed by those same bytes, so a peer running the present code can exchange messages with the new code in both directions.

Truncated input deserves a thought. Today, if the stream runs out after three field bytes, Load has already assigned playGame, inviteFriend and giveHP when the read of reqHP fails. The callback assigns directly through the ref parameter, one field at a time in the same order, so the same three fields are set and the same failure comes out of the same Serializer call. Collecting all seven values first and assigning them at the end would be a different behaviour, and I am not introducing it.

There is a small running cost. Each of the three methods now creates a delegate that captures a local or the stream, and makes seven calls through it, where before there were direct calls. For a message of seven bytes that probably arrives around joining the lobby, I consider this negligible. If it were sent every frame I would weigh it differently, but nothing about bonus coin amounts suggests that.

The comments need to follow the code. The warning in GetLength about reordering one method stops being true, and the remark in Load about reading in the order Save wrote becomes redundant, so both go. The header should say where the order is now stated, and a short remark after the last field should tell whoever adds an eighth that it also needs a place in the shared list. Forgetting that step leaves the field out of all three operations alike, which is at least consistent, though its value would never travel.

A test should pin the actual bytes, not only a round trip. Once both directions share one list, saving and loading in the same build succeeds for any order, so a round trip cannot notice a change that would break an older peer. I would save the values 1 to 7 as a sub-message and expect exactly those seven bytes in sequence, load the same bytes and check every field by name, and repeat it standalone with the four identifier bytes in front. GetLength should equal the number of bytes written in both cases.

@@ -1,5 +1,6 @@
 /*
- * Serializes seven Byte fields, written and read in declaration order. A standalone message is the
+ * Serializes seven Byte fields, written and read in declaration order. VisitFields is the only place
+ * that states this order; GetLength, Save and Load all go through it. A standalone message is the
  * 4-byte big-endian identifier followed by the seven fields. As a sub-message, only the fields are
  * written. Load throws XDRException when the leading identifier is not nMsgID.
  */
@@ -14,6 +15,12 @@
     private Boolean bSubMessageFlag;
 
     /// <summary>
+    /// Handles one field of the message. The field is passed by reference so that Load can assign
+    /// it; GetLength and Save only read it.
+    /// </summary>
+    private delegate void FieldVisitor(ref Byte field);
+
+    /// <summary>
     /// Each field is a single Byte, so each carries 0 to 255.
     /// </summary>
     public Byte playGame;
@@ -23,10 +30,27 @@
     public Byte lvUP;
     public Byte bestScore;
     public Byte changeRanking;
+    // A new field also needs its line in VisitFields, or it is neither counted, saved nor loaded.
 
     public XXP_LINEPANGPANG_V9_BonusCoinInfoToC()
     {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Passes every field to the visitor in wire order. The order is part of the protocol: because
+    /// every field is a Byte, a peer that uses another order would not fail but mix up the values.
+    /// The message identifier is not a field and is handled by the callers.
+    /// </summary>
+    private void VisitFields(FieldVisitor visitor)
+    {
+        visitor(ref playGame);
+        visitor(ref inviteFriend);
+        visitor(ref giveHP);
+        visitor(ref reqHP);
+        visitor(ref lvUP);
+        visitor(ref bestScore);
+        visitor(ref changeRanking);
     }
 
     public override Int32 GetID()
@@ -48,15 +72,10 @@
             nLength += Serializer.GetIntLength(nMsgID);
         }
 
-        // Same order as Save and Load. Because every field is a Byte, reordering one method would
-        // not be detected and would only mix up values.
-        nLength += Serializer.GetByteLength(playGame);
-        nLength += Serializer.GetByteLength(inviteFriend);
-        nLength += Serializer.GetByteLength(giveHP);
-        nLength += Serializer.GetByteLength(reqHP);
-        nLength += Serializer.GetByteLength(lvUP);
-        nLength += Serializer.GetByteLength(bestScore);
-        nLength += Serializer.GetByteLength(changeRanking);
+        VisitFields(delegate(ref Byte field)
+        {
+            nLength += Serializer.GetByteLength(field);
+        });
 
         return nLength;
     }
@@ -69,13 +88,10 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
 
-        Serializer.SaveByte(stream, playGame);
-        Serializer.SaveByte(stream, inviteFriend);
-        Serializer.SaveByte(stream, giveHP);
-        Serializer.SaveByte(stream, reqHP);
-        Serializer.SaveByte(stream, lvUP);
-        Serializer.SaveByte(stream, bestScore);
-        Serializer.SaveByte(stream, changeRanking);
+        VisitFields(delegate(ref Byte field)
+        {
+            Serializer.SaveByte(stream, field);
+        });
     }
 
     public override void Load(BinaryReader stream)
@@ -90,14 +106,11 @@
             }
         }
 
-        // Reads the seven Bytes in exactly the order Save wrote them.
-        playGame = Serializer.LoadByte(stream);
-        inviteFriend = Serializer.LoadByte(stream);
-        giveHP = Serializer.LoadByte(stream);
-        reqHP = Serializer.LoadByte(stream);
-        lvUP = Serializer.LoadByte(stream);
-        bestScore = Serializer.LoadByte(stream);
-        changeRanking = Serializer.LoadByte(stream);
+        // Assigns field by field, so a stream that ends early leaves the fields read so far set.
+        VisitFields(delegate(ref Byte field)
+        {
+            field = Serializer.LoadByte(stream);
+        });
     }
 
     public override void SetSubMessageFlag(Boolean bSubMessageFlag)
